A fire-and-forget tile highlight reports completion before it has started anything. If the caller responds by starting the next highlight or stopping the current one, the older highlight still begins afterwards and ends up on top of, or outliving, what the caller asked for. Completion should still arrive within the same Start call, without waiting for the animation, but only once that highlight is fully under way.

When fireAndForget is set, Start calls onComplete first, swaps it for an empty callback, and only then reaches View.Animate. That is harmless only while the callback never touches the presenter. A completion callback is exactly where a caller is likely to move on, though, and the presenter is bound AsSingle, so the next step in a win sequence probably talks to this same instance and its one View. Whatever the callback does to the view happens before the highlight that supposedly completed has begun.

Take a fire-and-forget highlight A whose callback calls Start with an ordinary highlight B. Under the present lines the view gets Animate for B, B's sound plays if it has one, the nested call returns, and only then does the view get Animate for A, followed by A's sound. The older highlight is the last one the view hears about. With the new order the view gets A with the empty callback, A's sound plays, and then the callback starts B. If the callback calls Stop instead, today the stop lands first and A starts anyway; afterwards A starts and is then stopped, which is what a caller asking for a stop means.

I move the fire-and-forget report to the very end of Start and keep the empty callback for the view, held in a separate onAnimated local so the caller's own callback is still available at the end. Passing onComplete straight to the view would make the caller wait for the animation, which defeats the flag. Reporting directly after View.Animate would be a smaller move, but the linked tile lookup and the sound come later, so a nested Start could still be interleaved with the rest of A. Postponing to a later frame would avoid nesting altogether, but callers may count on completion arriving before Start returns, and I want to keep that.

For a highlight without the flag, onAnimated is simply onComplete, so the view receives the same callback as now and the final check does nothing. There are two side effects to accept. If something in Start throws, a fire-and-forget caller no longer hears a completion for a highlight that failed to start, whereas today it has already been told. If the callback itself throws, the highlight is already running rather than never begun. Both seem more honest than the present behaviour. Any caller whose fire-and-forget callback stops the presenter will now cut that highlight short, so such callers still have to be checked.

A test should record the order of calls: for a fire-and-forget config, Animate and the sound come before the completion, and the completion arrives exactly once before Start returns, even if the view later invokes the callback it was given. A second case should start B from A's callback and expect A before B. A third, without the flag, should show that completion comes only when the view invokes its callback.

@@ -42,15 +42,15 @@
                 return;
             }
 
-            // Fire-and-forget reports completion before animating and hands the view a no-op
-            // callback, so the caller does not wait for the animation.
+            // Fire-and-forget hands the view a no-op callback, so the caller does not wait for the
+            // animation. Its completion is reported at the end of this method instead.
+            global::System.Action onAnimated = onComplete;
             if (config.fireAndForget)
             {
-                onComplete();
-                onComplete = () => { };
+                onAnimated = () => { };
             }
 
-            View.Animate(config, onComplete);
+            View.Animate(config, onAnimated);
             var linkedTiles = _linkedTilesModel.GetTilesForCoords(config.Coords);
             if (linkedTiles.Count > 0)
             {
@@ -66,6 +66,14 @@
             {
                 _audioSources.SoundEffects.PlayOneShot(config.Audio);
             }
+
+            // The callback may start the next highlight or stop this one on the same view, so it
+            // must not run until everything above has been started. Otherwise this highlight would
+            // begin after, and on top of, whatever the callback asked for.
+            if (config.fireAndForget)
+            {
+                onComplete();
+            }
         }
 
         public void Stop()
